Tooltips on the punch card grid do not stay with the cell they belong to. When the grid scrolls, the bubble stays where it opened and ends up over a different cell. It can also outlive a change of list contents or the screen's view. After pull to refresh, the next tap on the cell whose tip had been open does nothing.

A tooltip should move with its cell and close when that cell scrolls out of sight, when the list changes, and when the view goes away. After a refresh, the first tap must open a tip again.

The fragment tracks a tooltip with two loose pieces: TipMgr, which shows and dismisses, and CurrentToolTipView, which remembers the last view shown and carries the adapter position in its Id. Three places change that state by hand: RefreshCommand, HideToolTip and ShowToolTip. Each has to remember both halves, dismissing the view and clearing the reference, and one of them forgets the second half.

That one is RefreshCommand. It calls Dismiss on CurrentToolTipView and then runs ReloadCommand, but leaves the reference in place. Take ItemIndex 3, so viewId 4. The tip opens and its Id becomes 4. The user pulls to refresh and the tip goes away. The next tap on the same cell finds a non-null view whose Id equals 4, takes the same-cell branch, dismisses something already dismissed, clears the reference and returns. Nothing appears, and only the following tap opens the tip.

The scrolling problem has a different cause. The tip is drawn inside ToolTipRootView rather than inside the cell, and the tooltip code on this path only reacts to taps and to the refresh. Suppose a cell is 200 pixels high with Top at 600 when its tip opens. If the grid scrolls by 150 pixels, the cell's Top becomes 450 while the bubble stays put, 150 pixels below where it belongs. Further scrolling leaves it pointing at some other reward altogether.

The list has the same gap. A reload that does not come through pull to refresh can replace the items under an open tip, and the text then describes a cell that may no longer be there. The view's lifetime matters as well: the fragment object can outlive its view, and if OnCreateView runs a second time, CurrentToolTipView still refers to a view from the old hierarchy. That produces the same swallowed tap as the refresh does.

I could patch each spot: null the reference in RefreshCommand, add a scroll listener to the fragment, add an observer, and so on. That would put yet more code in charge of the same two properties, which is how the refresh path went wrong. I prefer one small nested class that owns the manager, the shown view, its position and the last known top of its cell, with a single Close that always dismisses and forgets together. The file already keeps its adapter, layout manager and decoration as private nested classes, so this fits.

Making that class a RecyclerView.OnScrollListener keeps the following logic next to the state it moves. The simpler option is to close the tip on any scroll. It is less code, but a small drag while someone reads the text would take the text away. Following the cell is closer to what a bubble with an arrow promises, and it costs only a few lines more.

For the movement I do not want to sum dy, because a callback after a layout pass can report no scroll distance although the cell has moved. Instead I remember the cell's Top and, on each callback, shift TranslationY by the difference between the new Top and the remembered one. In the example the shift is 450 minus 600, so the bubble moves up 150 pixels and sits over its cell again. Because the shift is relative, it does not matter how the tooltip library placed the view in the first place.

Closing on scroll depends on the cell's centre, since the tip is centred on its cell. With a height of 200, a Top of minus 90 puts the centre at 10, still inside the grid, so the tip stays. A Top of minus 120 puts it at minus 20, outside, so the tip closes. If the holder lookup finds nothing for the position, the cell has been recycled and the tip closes too. One consequence is that a tip opened on a cell whose centre is already outside closes at the next scroll callback, which I accept.

The same lookup can return null at opening time, when the position is not currently laid out. Today CreateToolTip receives that null holder and fails on ItemView. Since every other path now copes with a missing cell, ShowToolTip should as well: it closes any old tip and returns without opening a new one. The order stays one tip at a time, with a second tap on the same cell closing it.

For list changes I use a RecyclerView.AdapterDataObserver and close on every kind of notification. Checking whether the changed range touches the open position would spare an occasional tip, but insertions and moves shift positions and the stored one would need adjusting. Closing is predictable, and a changed list makes the text doubtful anyway. I rely on the recycler already having its adapter once the base OnCreateView returns, which is probably so; if it has none, the class simply does not register an observer.

Registration has to be undone symmetrically. The class keeps the recycler and adapter it attached to, so Detach removes the listener and observer from those same objects even if something else has since swapped the adapter. I call it from OnDestroyView rather than OnDestroy, because the view can go away and come back while the fragment lives on. It runs before the base call, while the view hierarchy is still whole. Attach calls Detach first, so a repeated attach cannot register twice.

The open check also asks whether the tip view is still attached to a window. If the library ever removes the bubble by itself, the stored view should not count as open, or the swallowed tap would return by another route. For the flag passed to Dismiss I keep today's values: false for the refresh, true for a tap that closes or replaces a tip. The new automatic closings use false, like the refresh. The position moves from the view's Id into a plain integer, so nothing has to be written onto a view the library created.

The public CreateToolTip keeps its signature and its behaviour, and the show and hide commands handed to the view model still lead to ShowToolTip and HideToolTip. The view model should notice nothing. What still has to be checked on a device is that the recycler itself does the scrolling; if some outer container scrolled instead, the listener would stay silent, but a fixed-size recycler in a swipe-to-refresh area makes that unlikely.

Tests should pin down the sequence that fails today: open at position 4, refresh, tap position 4 again, and expect a tip from that single tap. They should also cover a scroll that keeps the centre inside and checks the bubble's offset, one that pushes it outside and expects a close, a list notification while a tip is open, and destroying and recreating the view followed by a tap on the same cell. A tap on a position without a holder should open nothing and throw nothing.

@@ -5,7 +5,8 @@
  * tooltips here, adds the spacing decoration and touch listener, and applies the bindings.
  * SpaClubRecyclerAdapter tells SpaClubLayoutManager how many items exist so its span lookup can
  * give the last item a full row, and PunchDecoration insets the other cells by sizes scaled from a
- * 360-wide design. Only one tooltip is open at a time, held in CurrentToolTipView, and a layout
+ * 360-wide design. Only one tooltip is open at a time, held by CellToolTip, which moves it with its
+ * cell and closes it when the cell scrolls away, the list changes or the view is destroyed. A layout
  * listener on the previous-awards view adds a bottom margin to the swipe-to-refresh area.
  */
 #nullable disable
@@ -127,10 +128,7 @@
                    () =>
                    {
                        //Dismiss tool tip
-                       if (this.CurrentToolTipView != null)
-                       {
-                           this.TipMgr.Dismiss(this.CurrentToolTipView, false);
-                       }
+                       this.CellTip.Close(false);
 
                        this.ViewModel.ReloadCommand.Execute();
                    }, null);
@@ -138,21 +136,19 @@
         }
 
         /// <summary>
-        /// Shows and dismisses tooltips inside ToolTipRootView; CurrentToolTipView holds the one it
-        /// last showed.
-        /// </summary>
-        private ToolTipsManager TipMgr { get; set; } = new ToolTipsManager();
+        /// Owns the one tooltip that can be open. It lives as long as the fragment and is attached
+        /// to the RecyclerView of each view the fragment creates.
+        /// </summary>
+        private CellToolTip CellTip { get; set; } = new CellToolTip();
 
         private MvxCommand<SpaClubPunchCardCellViewModel> ShowToolTipCommand { get; set; }
 
         private MvxCommand<SpaClubPunchCardViewModel> HideToolTipCommand { get; set; }
 
         /// <summary>
-        /// The tooltip now on screen, or null; its Id is set to the adapter position of its cell so
-        /// ShowToolTip can tell a repeat tap from a tap on another cell.
-        /// </summary>
-        private View CurrentToolTipView { get; set; }
-
+        /// The view tooltips are drawn in; it does not scroll with the grid, so CellTip has to move
+        /// an open tooltip itself.
+        /// </summary>
         private ViewGroup ToolTipRootView { get; set; }
 
         /// <summary>
@@ -199,6 +195,9 @@
                 // Registers this fragment as item touch listener so OnInterceptTouchEvent can
                 // block cell taps before enrollment.
                 this.RecyclerView.AddOnItemTouchListener(this);
+                // Lets an open tooltip follow scrolling and close on list changes; OnDestroyView
+                // detaches it again.
+                this.CellTip.Attach(this.RecyclerView);
             }
 
             // Must run before the binding set below, because the bindings target the properties it
@@ -309,6 +308,15 @@
             // AdjustResize shrinks the window when the soft keyboard opens, keeping the name and
             // phone inputs in view; OnDestroy sets the shared activity window back to AdjustPan.
             Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the tooltip and its listeners go with the view
+            // and a view created later starts with no tooltip open.
+            this.CellTip.Detach();
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -334,16 +342,11 @@
         }
 
         /// <summary>
-        /// Dismisses with animation and clears CurrentToolTipView; with no tooltip open it does
-        /// nothing.
+        /// Closes the open tooltip with animation; with no tooltip open it does nothing.
         /// </summary>
         private void HideToolTip()
         {
-            if (this.CurrentToolTipView != null)
-            {
-                this.TipMgr.Dismiss(this.CurrentToolTipView, true);
-                this.CurrentToolTipView = null;
-            }
+            this.CellTip.Close(true);
         }
 
         #region View Setup
@@ -413,38 +416,38 @@
 
         /// <summary>
         /// Does nothing while a refresh runs. The cell's holder is found at adapter position
-        /// ItemIndex + 1, so ItemIndex 3 uses position 4 and the tooltip gets Id 4. A second tap on
-        /// the same cell only closes its tooltip; a tap on another cell closes the old one and
-        /// opens a new one.
+        /// ItemIndex + 1, so ItemIndex 3 uses position 4. A second tap on the same cell only closes
+        /// its tooltip; a tap on another cell closes the old one and opens a new one, unless that
+        /// cell has no holder to anchor it to.
         /// </summary>
         private void ShowToolTip(SpaClubPunchCardCellViewModel obj)
         {
             if (!SwipeToRefresh.Refreshing) //Don't show ToolTip when refreshing
             {
-                //Find the holder of the event raising view
-                var layoutManager = this.RecyclerView.GetLayoutManager() as GridLayoutManager;
-
                 //Question icon's relative index
                 var index = obj.ItemIndex;
-                var viewId = index + 1; //Question icon is one index above the actual spacity cell
-
-                var holder = this.RecyclerView.FindViewHolderForAdapterPosition(viewId);
-
-                if (this.CurrentToolTipView != null && this.CurrentToolTipView.Id == viewId)
-                {
-                    TipMgr.Dismiss(this.CurrentToolTipView, true);
-                    this.CurrentToolTipView = null;
+                var position = index + 1; //Question icon is one index above the actual spacity cell
+
+                var isSameCell = this.CellTip.IsOpenAt(position);
+
+                //Only one tip is open at a time, whichever cell was tapped
+                this.CellTip.Close(true);
+
+                if (isSameCell)
+                {
                     return;  //Same grid location tap, tip should be dismissed, return
                 }
-                else if (this.CurrentToolTipView != null) //The user tapped a location different than the currently shown tip
-                {
-                    this.TipMgr.Dismiss(this.CurrentToolTipView, true);
-                    this.CurrentToolTipView = null;
+
+                //Find the holder of the event raising view
+                var holder = this.RecyclerView.FindViewHolderForAdapterPosition(position);
+
+                if (holder == null) //The cell is not laid out, there is nothing to anchor a tip to
+                {
+                    return;
                 }                                    
 
                 var tip = this.CreateToolTip(holder, obj.ToolTipText);
-                this.CurrentToolTipView = TipMgr.Show(tip);
-                this.CurrentToolTipView.Id = viewId;
+                this.CellTip.Open(tip, holder.ItemView, position);
             }
         }
 
@@ -484,6 +487,192 @@
             builder.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds the open tooltip together with the adapter position it belongs to. As scroll
+        /// listener it moves the tooltip with its cell and closes it once the centre of the cell
+        /// leaves the grid; through ListChangeObserver it closes the tooltip when the list changes.
+        /// </summary>
+        private class CellToolTip : RecyclerView.OnScrollListener
+        {
+            private ToolTipsManager TipMgr { get; set; } = new ToolTipsManager();
+
+            private ListChangeObserver ChangeObserver { get; set; }
+
+            private RecyclerView AttachedRecycler { get; set; }
+
+            /// <summary>
+            /// Kept so the observer is removed from the same adapter it was registered on.
+            /// </summary>
+            private RecyclerView.Adapter ObservedAdapter { get; set; }
+
+            /// <summary>
+            /// The tooltip last opened, or null after Close.
+            /// </summary>
+            private View TipView { get; set; }
+
+            /// <summary>
+            /// Adapter position of the tooltip's cell; only meaningful while TipView is set.
+            /// </summary>
+            private int CellPosition { get; set; }
+
+            /// <summary>
+            /// Top of the cell when the tooltip was last placed, so a scroll only has to apply the
+            /// difference.
+            /// </summary>
+            private int CellTop { get; set; }
+
+            public CellToolTip()
+            {
+                this.ChangeObserver = new ListChangeObserver(() => this.Close(false));
+            }
+
+            public void Attach(RecyclerView recycler)
+            {
+                // Leaves any earlier RecyclerView first, so nothing is registered twice.
+                this.Detach();
+
+                this.AttachedRecycler = recycler;
+                this.AttachedRecycler.AddOnScrollListener(this);
+
+                this.ObservedAdapter = recycler.GetAdapter();
+                if (this.ObservedAdapter != null)
+                {
+                    this.ObservedAdapter.RegisterAdapterDataObserver(this.ChangeObserver);
+                }
+            }
+
+            /// <summary>
+            /// Closes the tooltip and removes both listeners; does nothing when not attached.
+            /// </summary>
+            public void Detach()
+            {
+                if (this.AttachedRecycler == null)
+                {
+                    return;
+                }
+
+                this.Close(false);
+
+                this.AttachedRecycler.RemoveOnScrollListener(this);
+                this.AttachedRecycler = null;
+
+                if (this.ObservedAdapter != null)
+                {
+                    this.ObservedAdapter.UnregisterAdapterDataObserver(this.ChangeObserver);
+                    this.ObservedAdapter = null;
+                }
+            }
+
+            /// <summary>
+            /// A tooltip view that has already been taken off the screen does not count as open.
+            /// </summary>
+            public bool IsOpenAt(int position)
+            {
+                return this.TipView != null
+                    && this.TipView.IsAttachedToWindow
+                    && this.CellPosition == position;
+            }
+
+            /// <summary>
+            /// Shows the tooltip and remembers where its cell is; the caller closes an earlier
+            /// tooltip first.
+            /// </summary>
+            public void Open(ToolTip tip, View cell, int position)
+            {
+                this.TipView = this.TipMgr.Show(tip);
+                this.CellPosition = position;
+                this.CellTop = cell.Top;
+            }
+
+            /// <summary>
+            /// Dismisses the tooltip and forgets it in one step, so a later tap on the same cell
+            /// opens a new one.
+            /// </summary>
+            public void Close(bool animate)
+            {
+                if (this.TipView != null)
+                {
+                    var closingView = this.TipView;
+                    this.TipView = null;
+                    this.TipMgr.Dismiss(closingView, animate);
+                }
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                if (this.TipView == null)
+                {
+                    return;
+                }
+
+                // No holder means the cell has been scrolled away and recycled.
+                var cell = recyclerView.FindViewHolderForAdapterPosition(this.CellPosition)?.ItemView;
+
+                if (cell == null || !IsCentreInside(recyclerView, cell))
+                {
+                    this.Close(false);
+                    return;
+                }
+
+                // Uses the cell's own movement instead of dy, which is 0 when a layout pass rather
+                // than a scroll moved the cell. From top 600 to 450 the tooltip moves up by 150.
+                this.TipView.TranslationY += cell.Top - this.CellTop;
+                this.CellTop = cell.Top;
+            }
+
+            /// <summary>
+            /// The tooltip is centred on its cell, so the centre decides: a 200-pixel cell at top
+            /// -90 has it at 10, inside, and at top -120 has it at -20, outside.
+            /// </summary>
+            private static bool IsCentreInside(RecyclerView recyclerView, View cell)
+            {
+                var centre = cell.Top + (cell.Height / 2);
+
+                return centre >= 0 && centre <= recyclerView.Height;
+            }
+        }
+
+        /// <summary>
+        /// Reports every kind of adapter change through one callback, because any of them can move
+        /// or replace the cell a tooltip belongs to.
+        /// </summary>
+        private class ListChangeObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _listChanged;
+
+            public ListChangeObserver(Action listChanged)
+            {
+                _listChanged = listChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _listChanged();
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                _listChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _listChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _listChanged();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                _listChanged();
+            }
         }
 
         /// <summary>
